The illustrated-book grid has no single definition of its page layout. The page size is a literal 24 repeated across the page count and the fill loops, the row-wrapping steps are written out three times, and an icon's monster setup is written twice with only its colour differing. Adjusting the grid or an icon means finding every copy, and a missed one quietly misplaces slots or leaves dimmed icons out of step. Please give the page layout one definition and have each slot and monster icon built one way, keeping today's pages, positions, names and colours exactly as they are.

IconCreate mixes two concerns: deciding what goes into each slot of a page, and working out where that slot sits. The second is done by running counters. iconX steps right by _monsterIconXOfs, j counts slots in the row, and when j reaches _monsterIconLineNum, iconX goes back to the left edge and iconY drops by _monsterIconYOfs. A third counter, absX, carries the index into SortMonsterList from page to page.

That bookkeeping appears three times. There is one copy for the occupied slots of a partly filled last page, one for the empty slots that follow and get only a hit-check object, and one for full pages. They agree today, but only because each has been written with the same steps. Nothing ties them together, so changing how rows wrap means making the same change in three loops.

The page size is just as scattered. The division and remainder that give the page count use a literal 24, and so do the bounds of the empty-slot loop and the full-page loop. The row length, on the other hand, is a field. So the number of rows is never stated, only implied by 24 divided by 6. If somebody sets _monsterIconLineNum to 5, each page still receives 24 slots, which now need a fifth row holding four slots at y = -295. Nothing in the present lines connects those two facts.

I want the layout to be stated as columns and rows, with the capacity derived from them. A _monsterIconRowNum of 4 beside the existing _monsterIconLineNum of 6 gives PageIconNum as their product, still 24. With five columns the capacity would then become 20 and the page count would follow. The fields keep their present values, so the grid that players see does not move.

The cause underneath the repetition is that position depends on loop history. It need not: a slot number from 0 upwards is enough. The column is the slot modulo _monsterIconLineNum and the row is the slot divided by it. Once SlotPosition answers that question, an occupied slot and an empty one differ only in which prefab goes there, and the special branch for the last page loses its reason to exist.

The list index follows in the same way, as the page number times PageIconNum plus the slot. If that index is below SortMonsterList.Count the slot gets an icon, otherwise it gets _hitObject. A full page never meets the second case, and a partial last page meets it from the first slot past the end of the list. So one loop covers both situations without a remainder having to be kept.

Take 50 entries. Today 50 / 24 is 2 with a remainder of 2, so maxPage becomes 3. On the third page the first loop makes icons for indexes 48 and 49 at x = -290 and x = -174, both at y = 177, and the second loop continues with 22 hit objects, the first at x = -58. With the new arithmetic, (50 + 23) / 24 is also 3. Slot 0 of page 2 has index 48, slot 1 has 49, and slot 2 has index 50, which is not below the count, so it gets a hit object at -290 + 116 * 2 = -58. The wrap agrees too: slot 7 is column 1 of row 1, at x = -174 and y = 59, in both versions.

The boundaries of the page count deserve care, because I replace a division plus a remainder test with a single rounded-up division. An empty list gives 23 / 24, which is 0, so no page is made, as now. Exactly 24 entries give 47 / 24, which is 1, with every slot occupied and no hit objects. Twenty-five entries give 48 / 24, which is 2, and the second page holds one icon and 23 hit objects.

I considered computing the page's own x as page number times grid.cellWidth, to match the slots. I keep the accumulated pageX instead. The slot offsets 116 and 118 are whole numbers, so multiplying them gives exactly the floats that repeated addition gives. The cell width is set on the grid component, and I cannot promise that for it. Other code probably relies on where pages land when it scrolls, so it is not worth risking even a rounding difference. The swX temporary adds nothing and can go.

Creating a slot is also a single operation: add the prefab under the page, set x and y while leaving z alone, and record the object in _monsterIconList. The empty-slot loop does this inline, while IllustratedIconSet does it for icons, recording the object only at its very end. SlotCreate takes over both. Icons are therefore recorded as soon as they exist rather than after their monster has been set up. The order of the list does not change, since each slot is still finished before the next begins, and an icon whose setup fails halfway would now be recorded as well.

IllustratedIconSet has its own version of the problem. The branch for a real entry without IsLook and the branch for an IsLook entry perform the same steps: hide Icon, activate MonsterIcon, store BaseMonster, set the sprite, set the colour, set the library number. Only the colour differs, 1.0 against 0.3 on all three channels. I merge them under one condition and pick the tone from IsLook.

The merged condition has to be exact. Today an entry with IsLook set takes the dimmed branch even if its Id is "0", because the second test does not look at the Id. Testing Id != "0" || IsLook == true preserves that: Id "0" with IsLook gives 0.3, Id "12" with IsLook gives 0.3, Id "12" without it gives 1.0, and Id "0" without it still falls through to the placeholder, which gets only its number. Writing the condition as Id alone would be shorter and wrong. I also reword the comment about the three states so that this case is explicit.

From outside, little is at stake. IllustratedSlidBtnUpdate walks MonsterPageList and SceneMonsterBox holds a serialized reference to this component, and neither of those depends on the parameters of IllustratedIconSet, which is private and changes only from a computed x and y to a slot number. Page names and the neighbour ids stay with the code that sets them now, and icon names still take their suffix from the list index.

A test should pin the layout by count: 0, 1, 24, 25 and 50 entries, checking the number of pages, how many children of each page are icons, and the positions of slots 0, 5, 6 and 23. Slot 23 belongs at x = 290 and y = -177. A second group should run the four combinations of Id and IsLook and check which child is active, which tone is applied and that the library number is set. Finally, a rebuild from 50 entries to 10 should leave one page and 24 tracked slot objects, which shows that icons and hit objects are both still recorded for cleanup.

@@ -1,7 +1,8 @@
 /*
  * Builds the illustrated-book grid from SceneMonsterBox.SortMonsterList. It creates one page
- * object per 24 entries, placed side by side by the UIGrid cell width, and each page holds a
- * 6-by-4 grid of icon prefabs. Each page stores its neighbours' names in IllustratedSlidParam;
+ * object per PageIconNum entries, placed side by side by the UIGrid cell width, and each page
+ * holds _monsterIconRowNum rows of _monsterIconLineNum slots. A slot past the end of the list gets
+ * only a hit-check object. Each page stores its neighbours' names in IllustratedSlidParam;
  * IllustratedSlidBtnUpdate reads these to toggle the arrow buttons, and it uses MonsterPageList to
  * hide and show pages. A rebuild is DelMonsterIcon followed by IconCreate, started either by
  * UpdateIconCreate or by Update when PartyMemberUpdateFlag is set; both paths clear the flag and
@@ -24,6 +25,11 @@
 	/// </summary>
 	Vector3 _monsterIconPos 	= new Vector3(-290.0f,177.0f,0.0f);					//設置座標左上
 	int _monsterIconLineNum 	=  6;												//一行に並べる数
+	int _monsterIconRowNum 		=  4;												//一ページの行数
+	/// <summary>
+	/// Number of slots on one page. The page count and the list index of each slot both use it.
+	/// </summary>
+	int PageIconNum { get { return _monsterIconLineNum * _monsterIconRowNum; } }	//一ページに並べる数
 	float _monsterIconXOfs 		=  116.0f;											//アイコンの横のオフセット
 	float _monsterIconYOfs 		=  118.0f;											//アイコンの縦のオフセット
 	[SerializeField]
@@ -68,25 +74,15 @@
 			if (item.Id != "0") { _monsterData.MonsterIllustratedNum += 1; }
 		}
 
-		// Ceiling of count / 24. For example, 50 entries give 2 full pages and a remainder of 2,
-		// so 3 pages. An empty list gives 0 pages, and nothing is created.
-		int maxPage = _monsterData.SortMonsterList.Count / 24;
-		int ofsPage = _monsterData.SortMonsterList.Count % 24;
-		if (ofsPage != 0) { maxPage += 1; }
+		// Ceiling of count / PageIconNum. For example, with 24 slots a page, 50 entries fill 2 pages
+		// and leave 2 over, so 3 pages. An empty list gives 0 pages, and nothing is created.
+		int maxPage = (_monsterData.SortMonsterList.Count + PageIconNum - 1) / PageIconNum;
 
 		_monsterData.IllustratedMaxPage = maxPage;
 		GameObject objPage = _pageObject;
 		GameObject objIcon = _iconObject;
 
-		// absX is the running index into SortMonsterList across all pages, so the second page
-		// starts at 24; j counts slots in the current row.
-		int i = 0;
-		int j = 0;
-		int absX = 0;
 		float pageX = 0.0f;
-		float iconX = 0.0f;
-		float iconY = 0.0f;
-		float swX = 0.0f;
 		Vector3 pos = Vector3.zero;
 
 		// ページ分繰り返し
@@ -109,66 +105,50 @@
 				param.LeftId = "IllustratedPage" + (pageCnt - 1).ToString();
 				param.RightId = "IllustratedPage" + (pageCnt + 1).ToString();
 			}
-			swX = pageX;
 			pos = pageObj.transform.localPosition;
-			pos.x = swX;
+			pos.x = pageX;
 			pageObj.transform.localPosition = pos;
 			pageX += grid.cellWidth;
-			iconX = _monsterIconPos.x;
-			iconY = _monsterIconPos.y;
-			j = 0;
-
-			//最終ページで表示が端数の場合
-			if (pageCnt == maxPage -1 && ofsPage > 0) {
-				int hitCnt = 0;
-				//情報があるページ
-				for (hitCnt = 0; hitCnt < ofsPage; ++hitCnt) {
-					IllustratedIconSet(pageObj,objIcon,iconX,iconY,absX);
-					iconX	+= _monsterIconXOfs;
-					absX	+= 1;
-					j		+= 1;
-					// After 6 slots the row wraps: x goes back to the left edge and y drops by one
-					// row height.
-					if(j >= _monsterIconLineNum) {
-						iconX	= _monsterIconPos.x;
-						iconY	-= _monsterIconYOfs;
-						j		= 0;
-					}
+
+			// cnt is the index into SortMonsterList across all pages. Only the last page can have
+			// slots past the end of the list.
+			for (int slot = 0; slot < PageIconNum; ++slot) {
+				int cnt = pageCnt * PageIconNum + slot;
+				if (cnt < _monsterData.SortMonsterList.Count) {
+					IllustratedIconSet(pageObj,objIcon,slot,cnt);
 				}
-				//情報がなく、判定だけ作る場合
-				for (;hitCnt < 24;++hitCnt) {
-					//アイコン判定取得
-					GameObject hitObj	= NGUITools.AddChild(pageObj,_hitObject);
-					Vector3 hitPos 	= Vector3.zero;
-					hitPos = hitObj.transform.localPosition;
-					hitPos.x = iconX;
-					hitPos.y = iconY;
-					hitObj.transform.localPosition = hitPos;
-					//リストに格納
-					_monsterIconList.Add(hitObj);
-					iconX	+= _monsterIconXOfs;
-					j		+= 1;
-					if(j >= _monsterIconLineNum) {
-						iconX	= _monsterIconPos.x;
-						iconY	-= _monsterIconYOfs;
-						j = 0;
-					}
+				else {
+					//情報がなく、判定だけ作る場合
+					SlotCreate(pageObj,_hitObject,slot);
 				}
 			}
-			else {
-				for (i = 0; i < 24; ++i) {
-					IllustratedIconSet(pageObj,objIcon,iconX,iconY,absX);
-					iconX	+= _monsterIconXOfs;
-					absX	+= 1;
-					j		+= 1;
-					if(j >= _monsterIconLineNum) {
-						iconX	= _monsterIconPos.x;
-						iconY	-= _monsterIconYOfs;
-						j = 0;
-					}
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Local position of a slot on its page. Slot 0 is the top-left corner; slots run to the right
+	/// and wrap to the next row after _monsterIconLineNum of them.
+	/// </summary>
+	Vector2 SlotPosition(int slot) {
+		int column = slot % _monsterIconLineNum;
+		int row = slot / _monsterIconLineNum;
+		return new Vector2(_monsterIconPos.x + _monsterIconXOfs * column,
+			_monsterIconPos.y - _monsterIconYOfs * row);
+	}
+
+	/// <summary>
+	/// Creates one slot object under the page, places it, and records it for DelMonsterIcon.
+	/// </summary>
+	GameObject SlotCreate(GameObject page, GameObject prefab, int slot) {
+		GameObject slotObj = NGUITools.AddChild(page,prefab);
+		Vector2 slotPos = SlotPosition(slot);
+		Vector3 pos = slotObj.transform.localPosition;
+		pos.x = slotPos.x;
+		pos.y = slotPos.y;
+		slotObj.transform.localPosition = pos;
+		//リストに格納
+		_monsterIconList.Add(slotObj);
+		return slotObj;
 	}
 
 	//破棄処理
@@ -181,25 +161,20 @@
 	}
 
 	//図鑑アイコンの設定
-	void IllustratedIconSet(GameObject obj, GameObject pre, float x, float y, int cnt) {
-		// cnt is both the name suffix and the SortMonsterList index. An index outside the list
-		// gives a null monster, so the prefab keeps its default look but is still tracked.
-		Vector3 pos = Vector3.zero;
-		GameObject mObj	= NGUITools.AddChild(obj,pre);
+	void IllustratedIconSet(GameObject obj, GameObject pre, int slot, int cnt) {
+		// slot is the place on the page; cnt is both the name suffix and the SortMonsterList index.
+		// An index outside the list gives a null monster, so the prefab keeps its default look.
+		GameObject mObj	= SlotCreate(obj,pre,slot);
 		mObj.name = "IllustratedIcon" + cnt.ToString();
-		pos = mObj.transform.localPosition;
-		pos.x = x;
-		pos.y = y;
-		mObj.transform.localPosition = pos;
 
 		//モンスターを取得
 		Pluto.Model.Monster monster = GetMonsterIdCheck(cnt);
 		//NULLチェック
 		if (_monsterData.SortMonsterList.Count > 0 && monster != null) {
-			// There are three display states. A real entry without IsLook shows the monster icon
-			// in full white. An IsLook entry shows it dimmed to 0.3 grey. An entry with Id "0" and
-			// no IsLook keeps the placeholder Icon and gets only its library number.
-			if (monster.Id != "0" && monster.IsLook == false) {
+			// There are three display states. An IsLook entry shows the monster icon dimmed to 0.3
+			// grey, even when its Id is "0". Any other real entry shows it in full white. An entry
+			// with Id "0" and no IsLook keeps the placeholder Icon and gets only its library number.
+			if (monster.Id != "0" || monster.IsLook == true) {
 				//モンスターデータ登録
 				mObj.transform.FindChild("Icon").gameObject.SetActive(false);
 				GameObject iObj = mObj.transform.FindChild("MonsterIcon").gameObject;
@@ -207,22 +182,8 @@
 				iObj.GetComponent<MonsterIconData>().BaseMonster = monster;
 				//アイコン情報設定
 				_monsterCommon.MonsterIconSetSprite(iObj,monster);
-				_monsterCommon.IconSetColor(iObj,new Color(1.0f,1.0f,1.0f));
-				//番号設定
-				iObj = mObj.transform.FindChild("MonsterIcon/NoNum/NguiNumberPrefab").gameObject;
-				NguiSimpleNumber nNo = iObj.GetComponent<NguiSimpleNumber>();
-				nNo.Value = (int)monster.LibraryIndex;
-				nNo.UpdateNum();
-			}
-			else if (monster.IsLook == true) {
-				//モンスターデータ登録
-				mObj.transform.FindChild("Icon").gameObject.SetActive(false);
-				GameObject iObj = mObj.transform.FindChild("MonsterIcon").gameObject;
-				iObj.SetActive(true);
-				iObj.GetComponent<MonsterIconData>().BaseMonster = monster;
-				//アイコン情報設定
-				_monsterCommon.MonsterIconSetSprite(iObj,monster);
-				_monsterCommon.IconSetColor(iObj,new Color(0.3f,0.3f,0.3f));
+				float tone = (monster.IsLook == true) ? 0.3f : 1.0f;
+				_monsterCommon.IconSetColor(iObj,new Color(tone,tone,tone));
 				//番号設定
 				iObj = mObj.transform.FindChild("MonsterIcon/NoNum/NguiNumberPrefab").gameObject;
 				NguiSimpleNumber nNo = iObj.GetComponent<NguiSimpleNumber>();
@@ -237,7 +198,6 @@
 				nNo.UpdateNum();
 			}
 		}
-		_monsterIconList.Add(mObj);
  	}
 
 	/// <summary>
